The world palette only follows a new theme after a fixed delay. The blend time is hardcoded to 15 seconds. A palette change made partway through a blend also does not start until that blend finishes, so the new colors can take close to twice the blend time to fully arrive.

Designers should be able to set the blend length in the inspector. They should also be able to choose whether a theme change starts blending right away from the colors currently on screen. With the default settings, today's look and timing should stay exactly as they are.

The blend coroutine is started once from Start with a literal 15.0F, so the duration cannot be tuned without touching code. Each pass of its endless loop reads themeColor once into the six next* colors. It then lerps from the current* colors toward them over delayTime and finally copies next* into current*. If Update or GameManager changes themeColor while a pass is running, the loop does not notice until the for loop ends. The comment above the loop says exactly that.

In practice, most passes blend a palette into itself, because themeColor stays put between thresholds. So a switch usually lands in the middle of a pointless self-blend. Take themeColor going from 0 to 4 at t = 6 of a 15-second pass. Today the screen holds palette 0 for the remaining 9 seconds, and only then starts the 15-second blend to palette 4. The new palette arrives about 24 seconds after the switch, and the worst case is just under 30.

I want two inspector options. The first is a public blendDuration that defaults to 15, so the start-up call produces the same delay as today. The second is a public interruptOnThemeChange that defaults to false. When it is true, each pass remembers the index it started with in a local passTheme. At the top of every iteration of the for loop, the pass checks whether themeColor still matches it. On a mismatch it breaks out early. The next pass then begins immediately, reads the new index and blends toward it.

The subtle part is where an interrupted pass resumes from. If current* were simply set to next*, the colors would jump to the old target on the next frame. I therefore load current* from what is actually applied: CameraObj.backgroundColor, RenderSettings.fogColor, mtlGround_.color, lightDirectional.color, mtlDust.color and mtlGroundObs.color. A local interrupted flag guards the existing copy of next* into current* at the end of the pass, so that copy only happens when the pass ran to completion. Because the check sits before the lerp in the loop body, the values read back are the ones drawn last frame. The new pass starts in the same frame at t = 0 and writes those same colors, so no frame is lost and nothing jumps. Coroutines resume after Update in the frame, so the check sees this frame's themeColor.

I considered restarting the coroutine from Update with StopCoroutine and StartCoroutine whenever the index changes. That would duplicate the start-of-run code that applies the first palette directly. It would also snap the camera, fog and ground colors instead of blending them, and themeColor is also written from GameManager, which Update would not see. A check inside the loop catches every writer and keeps all the color handling in one place.

One edge case needs care. If blendDuration were zero or negative, the for loop would never run. The while(true) loop would then never reach a yield and would hang the main thread. I clamp the value passed to StartCoroutine to at least 0.1 seconds and say why in a comment. Because the coroutine is started once, changing blendDuration at runtime has no effect, and the field comment states that it is read when the blend starts. With the default, 15 is passed as before, so the existing "with 15 s, t 7.5 blends halfway" note still holds. I reword it to say that 15 is the default and that a pass reaches its target unless it is interrupted. The file header and the comment that promises a mid-blend change waits also need updating.

With both defaults, behaviour is identical: interruptOnThemeChange is false, so interrupted stays false and the final copy always runs. With the option on, the 0 to 4 example restarts at t = 6 from the colors on screen and reaches palette 4 fifteen seconds later. In the level 4 and under range, a flip back from 4 to 0 in the middle of a pass also interrupts, because the comparison is against passTheme rather than a previous frame. The screen then blends back from wherever it is.

A play-mode test should check three things. With defaults, a change at t = 6 leaves backgroundColor on the old palette until the pass ends. With the option on, the next frame's color equals the previous frame's and then moves toward the new entry. Setting blendDuration to 0 must not freeze the game.

@@ -1,7 +1,8 @@
 /*
  * Recolors the world as the run progresses. Update derives a palette index, themeColor, from
  * GameManager's difficulty level and distance, and copies the sun's color to a second light. The
- * ChangeColorAfterTime coroutine, started with 15 s, keeps blending camera background, fog,
+ * ChangeColorAfterTime coroutine, started with blendDuration (15 s by default), keeps blending
+ * camera background, fog,
  * ground, obstacle, dust and sun colors toward the entry at that index. The six color lists are
  * read at the same index, so each needs an entry for every index used, up to 6.
  */
@@ -35,6 +36,12 @@
     public int themeColor;
     float timerChangeColor;
 
+    // Seconds each blend pass takes; read once when the blend coroutine starts.
+    public float blendDuration = 15.0F;
+    // When true, a change of themeColor cuts the running blend short and a new blend starts
+    // right away from the colors currently on screen.
+    public bool interruptOnThemeChange = false;
+
     void Start()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera");
@@ -42,7 +49,8 @@
 
         // GameManager must sit on the same GameObject as this script.
         gmScript = transform.GetComponent<GameManager>();
-        StartCoroutine("ChangeColorAfterTime", 15.0F);
+        // A zero or negative duration would make the blend loop spin without yielding, so keep it positive.
+        StartCoroutine("ChangeColorAfterTime", Mathf.Max(blendDuration, 0.1F));
     }
 
 
@@ -106,8 +114,8 @@
         mtlGround_.color = currentGroundColor;
         mtlGroundObs.color = currentGroundObs;
 
-        // Each pass reads themeColor once before blending, so a change made by Update mid-blend
-        // waits until the current 15-second blend ends.
+        // Each pass reads themeColor once before blending. Unless interruptOnThemeChange is set,
+        // a change made mid-blend waits until the current blend ends.
         while (true)
         {
             // Change color at the specified interval
@@ -117,11 +125,25 @@
             Color nextSunColor = sunColor[themeColor];
             Color nextDustColor = dustColor[themeColor];
             Color nextGroundObs = groundObsColor[themeColor];
+            int passTheme = themeColor;
+            bool interrupted = false;
 
-            // t / delayTime rises from 0 toward 1; with 15 s, t 7.5 blends halfway. The loop stops
-            // just short of 1, and the next pass starts at the target.
+            // t / delayTime rises from 0 toward 1; with the default 15 s, t 7.5 blends halfway. The
+            // loop stops just short of 1, and the next pass starts at the target unless interrupted.
             for (float t = 0; t < delayTime; t += Time.deltaTime)
             {
+                if (interruptOnThemeChange && themeColor != passTheme)
+                {
+                    // Start the next pass from what is on screen now, not from the old target.
+                    currentColor = CameraObj.backgroundColor;
+                    currentFogColor = RenderSettings.fogColor;
+                    currentGroundColor = mtlGround_.color;
+                    currentSunColor = lightDirectional.color;
+                    currentDustColor = mtlDust.color;
+                    currentGroundObs = mtlGroundObs.color;
+                    interrupted = true;
+                    break;
+                }
                 CameraObj.backgroundColor = Color.Lerp(currentColor, nextColor, t / delayTime);
                 RenderSettings.fogColor = Color.Lerp(currentFogColor, nextFogColor, t / delayTime);
                 mtlGround_.color = Color.Lerp(currentGroundColor, nextGroundColor, t / delayTime);
@@ -132,12 +154,15 @@
             }
             // The reached targets become the start of the next pass; if themeColor has not
             // changed, that pass blends each color into itself.
-            currentColor = nextColor;
-            currentFogColor = nextFogColor;
-            currentGroundColor = nextGroundColor;
-            currentSunColor = nextSunColor;
-            currentDustColor = nextDustColor;
-            currentGroundObs = nextGroundObs;
+            if (!interrupted)
+            {
+                currentColor = nextColor;
+                currentFogColor = nextFogColor;
+                currentGroundColor = nextGroundColor;
+                currentSunColor = nextSunColor;
+                currentDustColor = nextDustColor;
+                currentGroundObs = nextGroundObs;
+            }
         }
     }
 }
